Mail rows are reused as the list scrolls, but the mail icon only overwrites whatever its current mail kind happens to touch. An item kind the switch does not know leaves the previous mail's icon on screen. A card mail shown after a card-fragment mail keeps the fragment mark. A plain message after a card mail sets the message sprite on an icon that stays hidden.

Every call should fully decide what the icon shows. Unknown kinds should show no icon. Message mails should show their sprite, or nothing if the atlas lacks it. The item-kind-to-sprite mapping should be in one readable place.

SetMailInfo is one long switch over the mail's item kind. Seven of its ten cases do the same thing with a different sprite name: they call SetItemIcon, which hides the head icon and then either shows the item sprite or hides it when the atlas lacks that name. The Card and CardFragment cases activate the head icon, assign card data and hide the item sprite. Rune hides both icons. The comment at the top says it plainly: kinds not listed leave both icons as they were.

That rule is the weakness. The component sits inside a mail list row, and rows are almost certainly reused when the list refreshes or scrolls. Whatever the previous mail left on the icon stays there unless the new mail's case happens to overwrite it. Three cases show this. First, an item kind the switch does not handle inherits the previous row's sprite or card head, so the mail appears to carry an attachment it does not have. Second, the CardFragment case sets headIcon.isFrag to true, but the Card case never sets it back. A plain card mail drawn on an icon that last showed a fragment is still marked as a fragment. Third, SetMsg deactivates the head and assigns "Icon_MSG" to the item sprite, but it never reactivates the sprite. If the icon last showed a card or a rune, the sprite object is inactive and the message icon never appears.

What I want is for every path to set both icons completely, so the result depends only on the mail being drawn. At the same time I want the seven plain sprite kinds out of the switch. They are data, not behaviour. A static Dictionary from GameNetwork.ItemType to sprite name keeps the whole mapping in one short table, and adding a new currency later means adding one entry rather than another three-line case. That needs a using for System.Collections.Generic. SetMailInfo first looks the kind up with TryGetValue. On a hit it calls SetItemIcon and returns. Only the kinds with real behaviour stay in the switch.

I considered the alternative the file already hints at: keep the switch and add the missing resets case by case. That would fix the isFrag leak but leave the default path open. It also keeps ten near-identical blocks, where a future kind is easy to add in the wrong shape. The table plus a small switch with an explicit default closes every path in one place.

The remaining switch has three outcomes. Card keeps its current order: activate the head, assign DAO.CardTable.GetCardData(mail.itemId), and hide the sprite. It now also sets isFrag to false. CardFragment stays exactly as it is, resolving through DAO.CardFragmentListTable to the card id and setting isFrag to true. Existing behaviour there, including the head's cardData matching the fragment's cardId, must not change. Rune becomes a case label stacked on default. Both call a new private HideIcons helper that deactivates the head and the item sprite, which is what the Rune case does today. An unknown kind now gets the same treatment: nothing shown, instead of whatever was there before. The comment at the top of the method is false after this, so it goes. A shorter note on the switch explains why every branch sets both icons.

SetMsg becomes a call to SetItemIcon("Icon_MSG"). That hides the head, activates the item sprite and sets its name, and it also gains the same missing-from-atlas check as every other sprite. The old code used NGUITools.SetActive to hide the head and plain SetActive elsewhere. For deactivation both amount to switching the object off, so using SetItemIcon's plain SetActive loses nothing. The name SetMsg and its private signature stay, because MailListItem sends it by name. The doc comment on it stays true.

Two examples. Suppose an icon last showed a CardFragment mail, so the head is active with isFrag true and the sprite is hidden. Now a Card mail arrives. Today the head stays active with the new card's data but isFrag still true, so the card is drawn as a fragment. After the change, isFrag is false and the card is drawn as a whole card. Next, suppose that same icon then gets a mail whose itemKind has no case. Today nothing runs and the card head stays visible. After the change, HideIcons leaves both objects inactive.

A message mail on an icon that last showed a card gives a third check. Today the head is turned off, the sprite name becomes "Icon_MSG", and the sprite object stays inactive, so the row shows nothing. After the change the sprite is activated with "Icon_MSG" when the atlas has it.

There is one visible difference to be aware of in tests. The social tests attach an empty UIAtlas, so GetSprite returns null for every name. Sprite kinds already end up hidden there, and message mails now end up hidden too rather than holding a spriteName on an object that may be inactive. The fragment assertion on the second row is unaffected, because the CardFragment branch still assigns the card data it did before. Good new tests would cover several sequences on one icon: fragment then card, expecting isFrag false. Card then an unmapped kind, expecting both objects inactive. Card then SetMsg with an atlas that contains "Icon_MSG", expecting the sprite active with that name.

I am leaving the dictionary keyed by the enum itself rather than by the raw itemKind. That keeps the cast in one place, and the table reads in the same terms as the switch. The values are the exact sprite names from today's cases, so each of the seven kinds resolves to the same sprite as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Data;
 using UnityEngine;
 
@@ -6,32 +7,38 @@
     public HeadIcon headIcon;
     public UISprite itemIcon;
 
+    // Item kinds that are drawn as a plain sprite from the item atlas.
+    private static readonly Dictionary<GameNetwork.ItemType, string> ItemSprites = new Dictionary<GameNetwork.ItemType, string>
+    {
+        { GameNetwork.ItemType.Money, "Icon_money" },
+        { GameNetwork.ItemType.Gold, "Icon_gold" },
+        { GameNetwork.ItemType.SoulStone, "Icon_Soul" },
+        { GameNetwork.ItemType.RuneFragment, "Icon_Runefrag" },
+        { GameNetwork.ItemType.SpiritStone, "Icon_RefinedSoul" },
+        { GameNetwork.ItemType.StrStone, "Icon_StrengthenStone" },
+        { GameNetwork.ItemType.Energy, "Icon_energy" }
+    };
+
     public void SetMailInfo(GameNetwork.MailInfo mail)
     {
-        // Kinds not listed here leave both icons as they were.
-        switch ((GameNetwork.ItemType)mail.itemKind)
+        GameNetwork.ItemType kind = (GameNetwork.ItemType)mail.itemKind;
+        string spriteName;
+        if (ItemSprites.TryGetValue(kind, out spriteName))
         {
-            case GameNetwork.ItemType.Money:
-                this.SetItemIcon("Icon_money");
-                break;
+            this.SetItemIcon(spriteName);
+            return;
+        }
 
-            case GameNetwork.ItemType.Gold:
-                this.SetItemIcon("Icon_gold");
-                break;
-
+        // Every branch sets both icons, so a reused icon never keeps the previous mail's state.
+        switch (kind)
+        {
             case GameNetwork.ItemType.Card:
                 // Cards show the card head in place of the item sprite.
                 this.headIcon.gameObject.SetActive(true);
                 this.headIcon.cardData = DAO.CardTable.GetCardData(mail.itemId);
+                // Clear the fragment mark a previous fragment mail may have left.
+                this.headIcon.isFrag = false;
                 this.itemIcon.gameObject.SetActive(false);
-                break;
-
-            case GameNetwork.ItemType.SoulStone:
-                this.SetItemIcon("Icon_Soul");
-                break;
-
-            case GameNetwork.ItemType.RuneFragment:
-                this.SetItemIcon("Icon_Runefrag");
                 break;
 
             case GameNetwork.ItemType.CardFragment:
@@ -44,23 +51,17 @@
                 break;
 
             case GameNetwork.ItemType.Rune:
-                // Runes hide both icons.
-                this.headIcon.gameObject.SetActive(false);
-                this.itemIcon.gameObject.SetActive(false);
-                break;
-
-            case GameNetwork.ItemType.SpiritStone:
-                this.SetItemIcon("Icon_RefinedSoul");
-                break;
-
-            case GameNetwork.ItemType.StrStone:
-                this.SetItemIcon("Icon_StrengthenStone");
-                break;
-
-            case GameNetwork.ItemType.Energy:
-                this.SetItemIcon("Icon_energy");
+            default:
+                // Runes, and kinds with no icon of their own, hide both icons.
+                this.HideIcons();
                 break;
         }
+    }
+
+    private void HideIcons()
+    {
+        this.headIcon.gameObject.SetActive(false);
+        this.itemIcon.gameObject.SetActive(false);
     }
 
     private void SetItemIcon(string spriteName)
@@ -83,7 +84,7 @@
     /// </summary>
     private void SetMsg()
     {
-        NGUITools.SetActive(this.headIcon.gameObject, false);
-        this.itemIcon.spriteName = "Icon_MSG";
+        // Goes through SetItemIcon so the sprite is shown again after a card or rune mail hid it.
+        this.SetItemIcon("Icon_MSG");
     }
 }
